After the scenery package finishes downloading, the splash screen keeps showing the download text at its last percentage while the archive is unpacked. On a slow disk that looks like a hang at the very end of the download. Please make the splash screen say that the airport data is being installed, with a percentage that moves as the package is unpacked and ends at 100% once unpacking is done. The download text and its percentages should stay as they are, and installation progress should likewise appear only once the aviation data is ready.

The only place that puts a percentage on the splash screen is Client_DownloadProgressChanged. It fires while bytes arrive and posts the download text with a number capped at 100. Once the archive is on disk, the extraction loop walks archive.Entries and tests entry.Length, but it tells the screen nothing. Whatever the last download event wrote stays up for the whole unpacking stage, so the user reads a finished download that does not move on.

A package with four entries of 30,000,000, 0, 50,000,000 and 20,000,000 bytes shows the gap. Today the text most likely sits at the download label with 100% from the first entry to the last. I want the label to switch to the installing text at 0% as the first entry starts, go to 30% before the third, 80% before the fourth, and 100% after the loop. The empty entry is not extracted and contributes nothing, so it causes no update.

I measure by uncompressed bytes, not by number of entries. Scenery packages probably mix small text files with large textures, so a count of files would race and then stall. ZipArchiveEntry.Length is already used in the loop, and summing it over the entries first gives the total. The division happens only inside the branch where entry.Length is above zero, so the total is at least that large and cannot be zero. Both counters are long, which leaves ample room for the multiplication by 100.

The percentage is taken before the current entry's bytes are added, so the figure never claims work that has not happened. Within the loop it therefore stays below 100, and the final 100 is sent once the loop has finished, just before the temp file is deleted. The cost is that one very large entry moves the number in a single jump. Copying each entry through my own buffer would smooth that, but it would replace the extraction itself for a cosmetic gain, so I leave it. I also post only when the whole percentage changes, because an archive with thousands of small files would otherwise queue thousands of identical updates on the dispatcher.

Both stages need the same three things: the check that aviation data is Ready, the hop to the dispatcher, and the test that the current page is a SplashScreenPage. I move these into one helper that both call. The download handler keeps its own arithmetic, so 5,000,000 of 20,000,000 bytes still gives 25% and the cap at 100 remains. The download label is a resource that today is read inside the dispatched callback. Reading it earlier on a background thread could pick a different UI culture, so the helper takes a function and calls it inside the callback, as now.

Another route is a new DownloadState value for the installing stage. The airport editor prints ModelBankManager.State in its selection text, and other code may compare it with Pending, so a new value could change what they see. The need here is only what the splash screen says, so State stays out of it. The installing text is a plain English constant, because adding a resource means touching the resource files as well. It can move there when translations are wanted.

The new calls run inside the extraction task, so an exception from the helper would interrupt the installation. The helper reads InfiniteRunwayCore.Instance.AviationDataManager, which the download handler already reads on every progress event, so it is most probably set up well before unpacking starts. A late download event could also land after the first installing update and briefly bring back the old label. The next change of percentage corrects that, and I do not think it justifies extra state.

A test should pin down the sequence for the four-entry package: 0, 30, 80, 100, with no repeats. It should also check that many tiny entries produce at most one update per percentage, that an archive with only empty entries goes straight to 100 without dividing by zero, and that nothing is posted while aviation data is not Ready. For the download, the label and the 25% example should come out as before.

@@ -4,6 +4,7 @@
  * on first use. DownloadSceneryPackage checks whether the configured asset URL differs from the
  * one recorded locally. If it does, a HEAD request fetches the size, the zip is downloaded to a
  * temp file and extracted under Airport Assets, the URL is recorded and the catalogue reloaded.
+ * The splash screen shows the progress of the download and then of the extraction.
  * State tracks this across background tasks and download events, and failures raise a retry alert
  * through Dispatcher.
  */
@@ -42,6 +43,10 @@
 		static Dictionary<string, ModelInfo> modelsByPath = new Dictionary<string,ModelInfo>();
 
 		static string tmpFilename = string.Empty;
+		/// <summary>
+		/// Splash screen text while the downloaded package is being extracted.
+		/// </summary>
+		private const string InstallingText = "Installing airport data";
 		/// <summary>
 		/// initial loading of model banks and creation of the dictionary of models by name for quick lookup
 		/// </summary>
@@ -326,12 +331,29 @@
 
 					using(ZipArchive archive = ZipFile.OpenRead(tmpFilename))
 					{
+						// Progress is measured in uncompressed bytes, as entry sizes can vary widely.
+						long totalBytes = 0;
+						foreach(ZipArchiveEntry entry in archive.Entries)
+							totalBytes += entry.Length;
+
+						long processedBytes = 0;
+						int lastProgress = -1;
 						foreach(ZipArchiveEntry entry in archive.Entries)
 						{
 							// Entries with no data, such as directory entries and empty files, are
 							// not extracted.
 							if(entry.Length > 0)
 							{
+								// Only a changed percentage is posted, so many small files do not
+								// flood the dispatcher.
+								int progress = (int)(processedBytes * 100 / totalBytes);
+								if(progress != lastProgress)
+								{
+									ShowLoadingProgress(() => InstallingText, progress);
+									lastProgress = progress;
+								}
+								processedBytes += entry.Length;
+
 								string zippedFileName = objectBankDIrectory + Path.DirectorySeparatorChar.ToString() + entry.FullName;
 								zippedFileName = FileSystem.FixPathForPlatform(zippedFileName);
 								if (!Path.GetFullPath(zippedFileName).StartsWith(objectBankRoot, StringComparison.Ordinal))
@@ -341,6 +363,8 @@
 							}
 						}
 					}
+					ShowLoadingProgress(() => InstallingText, 100);
+
 					// The URL is recorded only after every entry is extracted, so a failure leaves
 					// the old record and a later call downloads again.
 					FileSystem.DeleteFile(tmpFilename);
@@ -370,17 +394,24 @@
 		private static void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 
-			// Progress shows only once aviation data is ready; 5,000,000 of 20,000,000 bytes shows
-			// 25%, capped at 100.
+			// 5,000,000 of 20,000,000 bytes shows 25%, capped at 100.
+			int progress = Math.Min(100, (int)(e.BytesReceived / (float)fileLength * 100));
+			ShowLoadingProgress(() => AppResources.SplashScreen_DownloadingAirportData, progress);
+		}
+
+		/// <summary>
+		/// Shows a text and percentage on the splash screen, but only once aviation data is ready.
+		/// The text is fetched inside the dispatched callback.
+		/// </summary>
+		private static void ShowLoadingProgress(Func<string> getText, int progress)
+		{
 			if(InfiniteRunwayCore.Instance.AviationDataManager.LoadingState == AviationDataManager.DatabaseLoadingState.Ready)
 			{
-				int progress = Math.Min(100, (int)(e.BytesReceived / (float)fileLength * 100));
-
 				Dispatcher.BeginInvoke(() =>
 				{
 					if(WindowContainer.Instance.CurrentPage.GetType() == typeof(SplashScreenPage))
 					{
-						(WindowContainer.Instance.CurrentPage as SplashScreenPage).ShowLoadingText(string.Format("{0} {1}%", AppResources.SplashScreen_DownloadingAirportData, progress));
+						(WindowContainer.Instance.CurrentPage as SplashScreenPage).ShowLoadingText(string.Format("{0} {1}%", getText(), progress));
 					}
 				});
 			}
